In the gift pack shop, the list jumps back to the top whenever an update changes the number of rows while the player is browsing. A limited-time pack running out, a pack becoming active or a new shop config can each pull the player away from the pack they were looking at.

Keep the player's place through such updates: packs on screen that are still on sale should stay where they were, as far as the list length allows. A list already at its top should stay there. If nothing on screen survives, returning to the top is fine.

The jump comes from how a refresh applies a new row count. RefreshShop compares loopList.ItemTotalCount with the count it has just worked out, and when they differ it calls SetListItemCount(count, true). The comment above that branch says a changed count resets the list, and the true argument is what asks for the position to go back to the start. An equal count only redraws the visible rows, so the problem is confined to updates that make the list longer or shorter.

Those updates arrive while somebody is reading. The config and timeout events are both wired straight to RefreshShop, and OnLimitTimeActive calls it as well when a limited-time or gift pack commodity activates. None of the three is something the player does to the list, yet each can throw them to the first row. A timeout is the worst case, because a pack the player may not even be looking at decides when the scroll position is lost.

Take two limited packs and three gifts. The count is 3 + 2 + 2 = 7, with the limited title at row 0, the limited packs at rows 1 and 2, the gift title at row 3 and the gifts at rows 4 to 6. Suppose the player has scrolled so that the second gift, row 5, has its top edge 40 units below the top of the viewport and is the first pack whose top is in view. One limited pack ends, the count becomes 3 + 1 + 2 = 6, and the present call resets the list to row 0.

With the new behaviour the second gift is noted together with its 40 units before the refresh. Afterwards the gift title sits at row 2, so that gift is found at row 4, and the list is moved to row 4 with an offset of 40. If both limited packs end together, the count is 4, the gift title is row 0 and the same gift is row 2. In each case the player keeps looking at the same pack at the same height, provided the shorter list still has enough rows below it.

The smallest alternative is to pass false instead of true to SetListItemCount. That would probably leave the content at its old offset, but the rows above would have shifted, so the player would see a different pack at the same scroll distance. Remembering a row index has the same flaw: row 5 means the second gift before the timeout and the third gift after it. The place has to be tied to a commodity, so I match on config.proto.Id. That also holds if a config update hands out fresh CommodityInfo objects.

I also need to know which commodity a visible row shows before the refresh. Working it out from the row index and giftShop is tempting, but giftShop may be the very list the shop data keeps, and it could already have changed by the time the event arrives. So GetListViewItem records the commodity against the row object at the moment it calls SetData. A row reused for another pack simply overwrites its entry, and title rows never get one, because only the commodity path writes to rowCommodities.

One remembered pack is not enough, since the pack at the top of the screen may be exactly the one that has just ended. I collect every pack that is at least partly inside the viewport and try them in turn until one is found in the new lists. Packs whose top edge is in view go first, because their offset can be restored as it was. A pack cut off by the upper edge is tried last and is placed flush with the top, as I believe the list control does not accept a negative offset.

The top of the list needs its own rule. If the player is resting there and a new limited pack appears ahead of the first one, holding the old first pack in position would push the new pack and the title out of sight. So when row 0 is shown and scrolled by less than one unit, nothing is remembered and the reset to the top stands. The one-unit margin absorbs rounding from converting world corners into viewport coordinates.

The work goes into a separate handler, RefreshInPlace, which wraps RefreshShop. The refresh on show is a new visit rather than an interruption, so it should go on using RefreshShop by itself. I prefer a distinct name to a RefreshShop overload with a flag, because RefreshShop is passed as a method group to the event module and an overload could make that conversion harder to resolve. The removals have to name the same handler as the registrations, otherwise the view would stay subscribed after it unregisters.

When the count does not change, RefreshInPlace stops after the refresh, because that branch redraws without resetting anything. When it does change, the list is laid out once at the top and again at the remembered pack, so some rows are bound twice. That is a modest cost for an event that should be infrequent, and it leaves the count logic in RefreshShop alone. Near the end of a shortened list the control probably settles against the last row, which is the best position available.

Nothing outside this view has to change. The shop's main window opens and closes it by type only, and neither call depends on how a refresh is carried out. The public lists keep their names and meaning. The header comment should mention the new behaviour, and so should the comment on the count branch, since the reset is no longer the last word for refreshes that come from events.

A test should pin the seven-row example: after one limited pack ends, the second gift is at row 4 with its offset of 40 kept. It should also cover the topmost visible pack ending, where the next surviving one holds its position, and a list resting at row 0, which must stay there when a pack activates. Two more cases matter: no visible pack surviving, which ends at the top, and an update with an equal count, which must not trigger a move. Finally, after the view unregisters, neither the config nor the timeout event should reach it.

@@ -4,7 +4,8 @@
  * have ended, sizes or redraws the list, and logs exposures. The index callback maps each row to
  * either a section title or a commodity. Commodity rows keep a ShopPackItem delegate built from
  * four prefabs loaded in the constructor. A refresh runs on show, on shop config and timeout
- * events, and on activations for either shop type.
+ * events, and on activations for either shop type. Refreshes caused by events keep the player's
+ * place in the list when the row count changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,10 @@
         private GameObject goodsItemObj;
         private GameObject addItemObj;
         private GameObject layoutItemObj;
+        /// <summary>
+        /// The commodity each row object was last filled with; title rows have no entry.
+        /// </summary>
+        private readonly Dictionary<LoopListViewItem2, CommodityInfo> rowCommodities = new Dictionary<LoopListViewItem2, CommodityInfo>();
         public ShopGiftPackView()
         {
             LoadViewPrefab("Shop/ShopGiftPack.prefab");
@@ -74,16 +79,16 @@
         protected override void OnRegister()
         {
             base.OnRegister();
-            Singleton<EventModule>.Ins.WatchEvent(EventId.Shop_Config_Update, RefreshShop);
-            Singleton<EventModule>.Ins.WatchEvent(EventId.Shop_LimitItem_TimeOut, RefreshShop);
+            Singleton<EventModule>.Ins.WatchEvent(EventId.Shop_Config_Update, RefreshInPlace);
+            Singleton<EventModule>.Ins.WatchEvent(EventId.Shop_LimitItem_TimeOut, RefreshInPlace);
             Singleton<EventModule>.Ins.WatchEvent(EventId.Shop_LimitTime_Active, OnLimitTimeActive);
         }
 
         protected override void OnUnRegister()
         {
             base.OnUnRegister();
-            Singleton<EventModule>.Ins.RemoveEvent(EventId.Shop_Config_Update, RefreshShop);
-            Singleton<EventModule>.Ins.RemoveEvent(EventId.Shop_LimitItem_TimeOut, RefreshShop);
+            Singleton<EventModule>.Ins.RemoveEvent(EventId.Shop_Config_Update, RefreshInPlace);
+            Singleton<EventModule>.Ins.RemoveEvent(EventId.Shop_LimitItem_TimeOut, RefreshInPlace);
             Singleton<EventModule>.Ins.RemoveEvent(EventId.Shop_LimitTime_Active, OnLimitTimeActive);
         }
 
@@ -125,7 +130,8 @@
             if (limitTimeShop != null && limitTimeShop.Count > 0) count = giftShop.Count + limitTimeShop.Count + 2;
 
             // A changed count resets the list through SetListItemCount; an equal count only
-            // redraws the visible rows with the new data.
+            // redraws the visible rows with the new data. After a reset, RefreshInPlace moves the
+            // list back to the pack the player was looking at.
             if (loopList.ItemTotalCount != count)
             {
                 loopList.SetListItemCount(count, true);
@@ -196,6 +202,71 @@
             return GetListViewItem(giftShop, index);
         }
 
+        /// <summary>
+        /// Refreshes the shop and, if the row count changed, moves the list back to the first
+        /// commodity that was on screen and is still on sale.
+        /// </summary>
+        private void RefreshInPlace()
+        {
+            int oldCount = loopList.ItemTotalCount;
+            var visible = GetVisibleCommodities();
+            RefreshShop();
+            if (loopList.ItemTotalCount == oldCount) return;
+
+            // A row cut off by the upper edge cannot get its exact offset back, so it comes last.
+            foreach (var row in visible.OrderBy(x => x.Value < 0f))
+            {
+                int index = FindRowIndex(row.Key);
+                if (index < 0) continue;
+                loopList.MovePanelToItemIndex(index, Mathf.Max(0f, row.Value));
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The commodities on screen, each with the distance from the viewport's top edge down to
+        /// the row's top edge. Empty when the list rests at its top, so that it stays there.
+        /// </summary>
+        private List<KeyValuePair<CommodityInfo, float>> GetVisibleCommodities()
+        {
+            var visible = new List<KeyValuePair<CommodityInfo, float>>();
+            var viewport = (RectTransform)component.content.transform.parent;
+            var corners = new Vector3[4];
+            for (int i = 0; i < loopList.ShownItemCount; i++)
+            {
+                LoopListViewItem2 item = loopList.GetShownItemByIndex(i);
+                ((RectTransform)item.transform).GetWorldCorners(corners);
+                float top = viewport.rect.yMax - viewport.InverseTransformPoint(corners[1]).y;
+                float bottom = viewport.rect.yMax - viewport.InverseTransformPoint(corners[0]).y;
+
+                // Less than one unit of scrolling still counts as the top of the list.
+                if (item.ItemIndex == 0 && top > -1f) return visible;
+                // The list also keeps rows alive just outside the viewport.
+                if (bottom <= 0f || top >= viewport.rect.height) continue;
+
+                if (rowCommodities.TryGetValue(item, out CommodityInfo commodity))
+                    visible.Add(new KeyValuePair<CommodityInfo, float>(commodity, top));
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// The reverse of OnGetItemByIndex: the row that shows the commodity, or -1 if none does.
+        /// </summary>
+        private int FindRowIndex(CommodityInfo commodity)
+        {
+            int giftTitleRow = 0;
+            if (limitTimeShop != null && limitTimeShop.Count > 0)
+            {
+                int limitIndex = limitTimeShop.FindIndex(x => x.config.proto.Id == commodity.config.proto.Id);
+                if (limitIndex >= 0) return limitIndex + 1;
+                giftTitleRow = limitTimeShop.Count + 1;
+            }
+
+            int giftIndex = giftShop.FindIndex(x => x.config.proto.Id == commodity.config.proto.Id);
+            return giftIndex >= 0 ? giftTitleRow + 1 + giftIndex : -1;
+        }
+
         private LoopListViewItem2 GetTitleItem(string title)
         {
             // Title rows come from the ShopTitleItem prefab and only set their Txt label.
@@ -221,6 +292,7 @@
                 item1.Delegater = loopListViewItem2Delegate;
             }
             item.Delegater.SetData(commodity);
+            rowCommodities[item] = commodity;
             return item;
         }
 
@@ -230,7 +302,7 @@
             // Activations for a limited-time or gift pack commodity refresh the list; other shop
             // types are ignored.
             if (commodity.config.proto.ShopType == (int)ShopType.LimitTime || commodity.config.proto.ShopType == (int)ShopType.GiftPack)
-                RefreshShop();
+                RefreshInPlace();
         }
     }
 }
